A dragged hand card only snaps onto a drop target when the finger is strictly inside that target, which is fiddly on a small screen. Let a hand be given an optional snap margin, m_snapMargin, through props or on the hand itself, as a percentage of the target's size added on every side. The default of zero keeps today's reach. When several targets are in reach, the one closest to the finger relative to its size should win, not the first listed. A card moved straight from one target to another must visibly move there, so that it always rests where it will be played.

The drag part of touchesMoved walks m_availCards and takes the first entry whose rectangle contains the touch. Contains means that the horizontal distance to the target's center is below half its width and the vertical distance is below half its height. Nothing can widen that area. A finger that stops a few units short of a target gets no snap, and the card goes on following the touch as if the player had aimed at nothing.

The comment above the loop says that it finds the nearest available place, but the loop does not do that. It returns on the first hit, so with overlapping targets the order of the list decides. As long as the areas stay as tight as the cards themselves, this rarely matters. Once each area grows by a margin, neighbouring areas start to overlap in ordinary layouts, and list order becomes a poor judge of what the player means.

There is a second weakness in the same loop. On a hit it always stores trg.m_index in m_correctPlace, but it rotates, scales and moves the card only while m_correct is still false. If one touch is inside target A and the next is already inside target B, m_correctPlace changes to B while the card stays drawn on A. The field's own comment says that m_correctPlace is what onDrag receives on release, so the player would see one place and play on another.

Today that needs either targets that touch or overlap, or a finger fast enough to jump the gap between two samples. A margin closes the gaps, so going directly from one target to the next becomes the normal path. I therefore cannot add the margin alone: choosing the closest target and moving the card again when the target changes both belong to the same feature. Without them the option would make the mismatch more common.

For the setting I follow the way the hand is already configured. The props dictionary holds integers under field names, so a public int called m_snapMargin with a key of the same name fits in beside m_maxOffset and the rest. I express it in percent of the target's size, added on each side, because a fixed number of units would mean something different for each card size. With 20, the reach from the center becomes 0.7 of the width and 0.7 of the height instead of 0.5.

To choose between targets I want one number per target that also answers whether it is in reach. I divide the horizontal distance by the target's width and the vertical distance by its height, and keep the larger of the two. A touch inside the rectangle always gives less than 0.5, and a touch outside gives 0.5 or more. The lowest number wins, so a target directly under the finger always beats one that is only reached through its margin.

I consider plain distance between the touch and the centers, which looks simpler. Cards are taller than they are wide, though, and targets may lie above or beside one another. Near the top edge of one card, plain distance could prefer a different card whose center happens to be closer, although the finger is really on the first. The relative measure avoids this, and it needs no separate inside test in front of it.

Take an owner 800 by 600 and two targets of 100 by 150, A centered at -60, 0 and B at 60, 0, with A first in the list. A touch at 408, 300 is corrected to 8, 0. It is 68 from A and 52 from B, so the present lines find no hit at all, since both exceed 50. With a margin of 20 the values are 0.68 and 0.52, both below 0.7, and B is chosen. Stopping at the first target in reach would have picked A, which is clearly the wrong one.

The same two targets show the redraw problem. A touch at 340, 300 corrects to -60, 0 and snaps the card onto A. If the next touch is at 460, 300, it corrects to 60, 0 and the present lines set m_correctPlace to B's index, skip the animation because m_correct is already true, and return. Under the new lines the second touch finds B, sees that it is not the target the card was snapped to, and starts the rotation, scale and move towards B.

To notice the change of target I keep a reference to the target itself and do not compare m_index with m_correctPlace. An index tells the owner where to play; nothing in this loop promises that two targets never share one, and the card must be drawn at the right spot either way. The reference only means something while m_correct is true, exactly like m_correctPlace, so it needs no reset of its own: the snap check looks at m_correct first.

With the margin left at zero the reach is exactly 0.5 with a strict comparison, the same limit as now, so a touch on the edge still misses. One result does differ by intent, and the task says so: where targets overlap, the closest now wins over the first. With centers at -30 and 30 and a corrected touch of 15, 0, the distances are 45 and 15. The present lines pick the first target, the new ones the second. On an exact tie the first listed still wins.

A negative margin would shrink targets below their visible size, which nobody asks for, so I treat it as zero. I do that where the reach is calculated and not where props are read, because the field is public and can be set directly afterwards. The Bura and Durak places build their hands without props and then set m_swiping and m_dragging on the result. They keep a zero margin and can opt in the same way, with one more assignment.

I move the search and the snapping into two small protected methods. The nested loop is already deep, and comparing candidates would push it deeper, while touchesMoved only needs to know whether there is a target. Null entries in m_availCards are still skipped. When nothing is in reach, control falls through to the existing branch that turns a snapped card back. Restarting an animation while the previous one is running should probably be fine, but I still have to check that in moveTo and rotateTo.

A test should pin down the reach first: at margin 0 a touch 50 from the center of a 100 wide target misses and 49 hits, while at margin 20 a touch 69 away hits and 70 is the limit. It should then check that the closer of two targets in reach wins in either list order. Finally it should go from one target straight to another, release, and confirm that the card was sent to the second target and that onDrag receives the second target's index.

@@ -5,7 +5,7 @@
  * and forward each touch to the pressed card. The overloads taking an LGVActiveObject run a small
  * state machine held in m_interfaceState, m_currentCard and the saved start positions. Swipe
  * callbacks hand the pressed card to the owner's onSwipe with a direction code, and a finished
- * drag over a target calls the owner's onDrag. The hand must be built with handA, since it creates
+ * drag snapped onto a target calls the owner's onDrag. The hand must be built with handA, since it creates
  * the row lists, the target list and the recognizer that the other methods use without null
  * checks.
  */
@@ -25,6 +25,12 @@
 		/// recognizer as a swipe.
 		/// </summary>
 		public bool m_dragging;
+		/// <summary>
+		/// Extra reach of the drop targets, in percent of a target's width and height, added on
+		/// each side. At 0 the touch must be inside the target; at 20 it may also be up to a fifth
+		/// of the target's size outside. Negative values count as 0.
+		/// </summary>
+		public int m_snapMargin = 0;
 		
 		/// <summary>
 		/// Receives every raw touch in the Vector2 overloads; it is created in handA and released
@@ -56,6 +62,10 @@
 		/// </summary>
 		protected bool m_correct = false;
 		protected int m_correctPlace;
+		/// <summary>
+		/// Target the dragged card is snapped onto; meaningful only while m_correct is true.
+		/// </summary>
+		protected LGVCard m_correctTarget;
 		/// <summary>
 		/// Set when a press starts; the card-level touchesMoved ignores input until it is set.
 		/// </summary>
@@ -137,6 +147,8 @@
 						h.m_maxOffset = props [ name ];
 					} else if ( name == "m_nextCardInRowPosition" ){
 						h.m_nextCardInRowPosition = props [ name ];
+					} else if ( name == "m_snapMargin" ){
+						h.m_snapMargin = props [ name ];
 					} else if ( name == "m_avatarTopmost" ){
 						h.m_avatarTopmost = props [ name ] > 0;
 					}
@@ -302,8 +314,8 @@
 		
 		/// <summary>
 		/// In state 1 this decides between lifting the card and sliding to a neighbour; in state 2
-		/// it either leaves the gesture to the recognizer or drags the card and snaps it onto a hit
-		/// target.
+		/// it either leaves the gesture to the recognizer or drags the card and snaps it onto the
+		/// nearest target in reach.
 		/// </summary>
 		public override void touchesMoved ( LGVActiveObject obj, Vector2 coords ){
 			LGVCard movedCard = obj as LGVCard;
@@ -381,32 +393,10 @@
 					return;
 				}
 				//find nearest available place
-				for ( int i = 0; i < m_availCards.Count; ++ i ){
-					LGVCard trg = m_availCards [ i ];
-					if ( trg == null ){
-						continue;
-					}
-					// The touch is shifted by half the owner's width and height so it can be
-					// compared with bounds measured relative to the owner's transform.
-					Vector2 correctedTouch = new Vector2 ( coords.x - ( m_owner.transform as RectTransform ).rect.width /2, coords.y - ( m_owner.transform as RectTransform ).rect.height /2 );
-					Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds ( m_owner.transform, trg.transform );
-					// A hit means the touch lies within half the target's width and half its
-					// height of the target's center.
-					if ( Mathf.Abs ( correctedTouch.x - b.center.x ) < trg.GetComponent < RectTransform > ( ).rect.width * 0.5f ){
-						if ( Mathf.Abs ( correctedTouch.y - b.center.y ) < trg.GetComponent < RectTransform > ( ).rect.height * 0.5f ){
-							m_correctPlace = trg.m_index;
-							//move and rotate card
-							if ( ! m_correct ){
-								m_currentCard.rotateTo ( trg.rotation ( ), 0.35f, 0 );
-								m_currentCard.scaleTo ( m_cardTemplate.rect.width / m_currentCard.GetComponent < RectTransform > ( ).rect.width, m_cardTemplate.rect.height / m_currentCard.GetComponent < RectTransform > ( ).rect.height, 0.35f, 0 );
-								Bounds b1 = RectTransformUtility.CalculateRelativeRectTransformBounds ( this.transform, trg.transform );
-								m_currentCard.moveTo ( b1.center.x, b1.center.y, 0.35f, 0 );
-							}
-							m_correct = true;
-							
-							return;
-						}
-					}
+				LGVCard target = findDropTarget ( coords );
+				if ( target != null ){
+					snapToTarget ( target );
+					return;
 				}
 				//move and rotate card
 				if ( m_correct ){
@@ -418,6 +408,56 @@
 					, m_currentOld.y - ( m_targetOld.y - coords.y )
 				);
 			}
+		}
+
+		/// <summary>
+		/// Returns the drop target closest to the touch, or null when none is in reach. Closeness
+		/// is the touch's offset from the target's center as a share of the target's size, on the
+		/// worse of the two axes; below 0.5 the touch is inside the target, so a target under the
+		/// finger always wins over one reached only through m_snapMargin.
+		/// </summary>
+		protected LGVCard findDropTarget ( Vector2 coords ){
+			// The touch is shifted by half the owner's width and height so it can be compared with
+			// bounds measured relative to the owner's transform.
+			Rect ownerRect = ( m_owner.transform as RectTransform ).rect;
+			Vector2 correctedTouch = new Vector2 ( coords.x - ownerRect.width / 2, coords.y - ownerRect.height / 2 );
+			
+			LGVCard nearest = null;
+			float nearestOffset = 0.5f + Mathf.Max ( 0, m_snapMargin ) / 100f;
+			for ( int i = 0; i < m_availCards.Count; ++ i ){
+				LGVCard trg = m_availCards [ i ];
+				if ( trg == null ){
+					continue;
+				}
+				Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds ( m_owner.transform, trg.transform );
+				Rect trgRect = trg.GetComponent < RectTransform > ( ).rect;
+				float offset = Mathf.Max ( Mathf.Abs ( correctedTouch.x - b.center.x ) / trgRect.width
+					, Mathf.Abs ( correctedTouch.y - b.center.y ) / trgRect.height
+					);
+				if ( offset < nearestOffset ){
+					nearestOffset = offset;
+					nearest = trg;
+				}
+			}
+			return nearest;
+		}
+		
+		/// <summary>
+		/// Snaps the dragged card onto trg and remembers its place for onDrag. The animations start
+		/// only when the card is not already snapped onto this same target.
+		/// </summary>
+		protected void snapToTarget ( LGVCard trg ){
+			m_correctPlace = trg.m_index;
+			if ( m_correct && m_correctTarget == trg ){
+				return;
+			}
+			//move and rotate card
+			m_currentCard.rotateTo ( trg.rotation ( ), 0.35f, 0 );
+			m_currentCard.scaleTo ( m_cardTemplate.rect.width / m_currentCard.GetComponent < RectTransform > ( ).rect.width, m_cardTemplate.rect.height / m_currentCard.GetComponent < RectTransform > ( ).rect.height, 0.35f, 0 );
+			Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds ( this.transform, trg.transform );
+			m_currentCard.moveTo ( b.center.x, b.center.y, 0.35f, 0 );
+			m_correct = true;
+			m_correctTarget = trg;
 		}
 
 		/// <summary>
